A login result carries the user's roles as a plain, possibly null string array, but offers no way to ask whether the user actually holds a role. Every caller that wants to gate something on a role has to guard against a missing array and compare names itself. Any difference in case or stray whitespace from the role source then produces silent mismatches. Please let a login result answer role membership questions itself: one role, any of several, or all of several. Names should match regardless of case and surrounding blanks, and an absent role list should simply mean "no roles".

The class stores roles in `RolesProperty` behind the public `Roles` property, which has a public getter and setter. That is the only role-related member. Nothing in the class looks inside the array. The constructor leaves it null, as its own comment says, so on a freshly built result `Roles` is null until someone assigns it. The class already has one derived membership-style check, `IsAuthenticated`, which turns a raw number into a yes/no answer. Roles have no such counterpart, even though "is this user an administrator" is the question a caller is most likely to ask next.

Without helpers, each caller writes its own check. The obvious ones are fragile. `Array.IndexOf(login.Roles, "admin")` returns -1 when the stored entry is "Admin" or " Admin ". Calling LINQ's `Contains` on a null `Roles` throws. Both mistakes are easy to make; the first is hard to notice because it fails closed and simply denies access. The class that owns the array is the right place to decide once how membership is judged.

I plan three query methods next to `Roles`. `HasRole(string)` answers one role. `HasAnyRole(params string[])` is true when at least one of the given roles is held. `HasAllRoles(params string[])` is true when every given role is held. I also want a `HasRoles` property near `IsAuthenticated` that says whether any usable role is present at all. `params` keeps call sites short, for example `login.HasAnyRole("Admin", "Operator")`, while still accepting an existing array.

For comparison I choose ordinal, case-insensitive equality on trimmed names. Role names are identifiers, not prose, so culture-sensitive comparison would only add surprises. Case-insensitive matching is what role providers on this platform usually do. Trimming covers values read from fixed-width columns or hand-edited configuration, where trailing blanks are common. I keep the comparer in a `private static readonly StringComparer` field so the rule is stated in one place. Because the field is static, it plays no part in serialization, and the serialized shape of the class stays exactly as it is. That matters because `[Serializable]` suggests instances cross a boundary or get stored.

I also considered normalizing the array inside the `Roles` setter: trimming, dropping blanks, de-duplicating. I reject that because it changes what `Roles` returns. Code that reads or serializes the array today would suddenly see different contents. Normalizing at query time in a small private `NormalizeRole` helper leaves the stored array untouched. Only the new questions use the relaxed matching.

`NormalizeRole` returns null for a null or all-blank name and the trimmed text otherwise. With that single rule, a blank entry inside `Roles` never matches anything. A null or blank argument to `HasRole` yields false rather than throwing. `StringComparer.OrdinalIgnoreCase.Equals` treats a null on one side as unequal to any non-null string, so a null entry in the array needs no special branch once the wanted name is known to be non-null. That is why `HasRole` checks the normalized argument and the array for null first, then loops.

For `HasAnyRole`, a null or empty list returns false, since there is nothing that could be held. For `HasAllRoles`, a null or empty list returns true: requiring no roles is satisfied by everyone. That is the usual reading of "all of none". I state it in the XML comment so nobody is surprised. A blank name in the list of `HasAllRoles` makes it false, because `HasRole` reports false for blanks. I accept that because a blank requirement is almost certainly a caller mistake and should not pass silently.

`HasRoles` uses `Array.Exists` with `NormalizeRole(r) != null`. An array containing only empty strings therefore counts as having no roles, consistent with how the queries treat blanks. `Array.Exists` and `StringComparer` both live in `System`, which the file already imports, so no new using is needed.

The queries deliberately look only at `Roles`. They do not consult `IsAuthenticated` or `LoginUID`. Mixing authentication state into role checks would hide a second condition inside a method whose name promises only one. Callers that need both already have `IsAuthenticated` and can combine them. The doc comments say the methods inspect `Roles` only.

Nothing existing changes behaviour. The constructor, every property getter and setter, `IsAuthenticated`, `CheckLoginStatusLevel` and `ValueLoginStatusLevel` are untouched. Their results stay as they are, including the login message and session assertions in the session tests. The header comment at the top of the file describes the class's members, so I extend it with a sentence about the role queries and how names are matched. I also give `Roles` an XML comment noting that it may be null. The constructor comment about `Roles` staying null remains accurate.

Two examples make the behaviour concrete. Suppose `Roles` is set to { " Admin ", "Users" }. Today `Array.IndexOf(Roles, "admin")` gives -1. After the change, `HasRole("admin")` trims " Admin " to "Admin", compares it case-insensitively with "admin" and returns true. `HasAllRoles("users", "admin")` is true. `HasAnyRole("Guest")` is false. `HasRoles` is true.

Now take a result built by the nine-argument constructor, where `Roles` is still null. Today `Roles.Contains("Admin")` via LINQ throws. After the change, `HasRole("Admin")` and `HasAnyRole("Admin")` return false and `HasRoles` is false. `HasAllRoles()` with no arguments returns true.

A test should pin down several things. Matching must be case- and whitespace-insensitive. Null `Roles` must give false from `HasRole`, `HasAnyRole` and `HasRoles`. Null or blank role arguments must never match, even when `Roles` contains an empty string. The empty-list results of `HasAnyRole` (false) and `HasAllRoles` (true) need their own cases. One case should confirm that `Roles` still returns the exact array assigned, untrimmed, which proves the stored data is not rewritten. `Roles` is publicly settable, so such tests can build a result with the parameterless constructor and assign the array directly.

@@ -3,7 +3,10 @@
  * level, days to expiry, message and roles. Most setters are internal, so only this library fills
  * the object, either through the nine-argument constructor or property by property. Roles alone is
  * publicly settable, and LoginId can only be set inside the class. CheckLoginStatusLevel ties
- * LoginLevel to LoginStatus through the arithmetic in ValueLoginStatusLevel.
+ * LoginLevel to LoginStatus through the arithmetic in ValueLoginStatusLevel. HasRoles, HasRole,
+ * HasAnyRole and HasAllRoles answer role membership questions against Roles without the caller
+ * handling a null array; role names match case-insensitively after trimming, and the stored array
+ * itself is never altered.
  */
 #region
 
@@ -35,6 +38,8 @@
 		private int sessionNoProperty;
 
 		private int useridProperty;
+
+		private static readonly StringComparer RoleComparer = StringComparer.OrdinalIgnoreCase;
 
 		public LoginResult() { }
 
@@ -94,6 +99,12 @@
 		/// </summary>
 		public bool IsAuthenticated => (int)LOGINRESULTS.Login_Successfull == LoginUID;
 
+		/// <summary>
+		/// True when Roles holds at least one non-blank role name. Looks at Roles only, not at the
+		/// login outcome.
+		/// </summary>
+		public bool HasRoles => RolesProperty != null && Array.Exists(RolesProperty, r => NormalizeRole(r) != null);
+
 
 		/// <summary>
 		/// Gets the login level.
@@ -114,9 +125,69 @@
 			internal set { loginStatusMsgProperty = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the roles granted to the logged-in user. May be null when no roles were loaded.
+		/// </summary>
+		/// <value>The role names, exactly as assigned.</value>
 		public string[] Roles {
 			get { return RolesProperty; }
 			set { RolesProperty = value; }
+		}
+
+		/// <summary>
+		/// Checks whether Roles contains the given role. Looks at Roles only, not at the login outcome.
+		/// </summary>
+		/// <param name="role">The role name; compared case-insensitively after trimming.</param>
+		/// <returns><c>true</c> if the role is present; <c>false</c> if it is not, if Roles is null or if
+		/// <paramref name="role"/> is null or blank.</returns>
+		public bool HasRole(string role) {
+			string wanted = NormalizeRole(role);
+			if (wanted == null || RolesProperty == null) {
+				return false;
+			}
+			foreach (string granted in RolesProperty) {
+				if (RoleComparer.Equals(NormalizeRole(granted), wanted)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether Roles contains at least one of the given roles.
+		/// </summary>
+		/// <param name="roles">The role names; each is matched as in <see cref="HasRole"/>.</param>
+		/// <returns><c>true</c> if any role is present; <c>false</c> otherwise, including when
+		/// <paramref name="roles"/> is null or empty.</returns>
+		public bool HasAnyRole(params string[] roles) {
+			if (roles == null) {
+				return false;
+			}
+			foreach (string role in roles) {
+				if (HasRole(role)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether Roles contains every one of the given roles.
+		/// </summary>
+		/// <param name="roles">The role names; each is matched as in <see cref="HasRole"/>, so a null or
+		/// blank entry is never satisfied.</param>
+		/// <returns><c>true</c> if all roles are present or <paramref name="roles"/> is null or empty;
+		/// <c>false</c> otherwise.</returns>
+		public bool HasAllRoles(params string[] roles) {
+			if (roles == null) {
+				return true;
+			}
+			foreach (string role in roles) {
+				if (!HasRole(role)) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -136,5 +207,17 @@
 		/// arithmetic.
 		/// </summary>
 		public int ValueLoginStatusLevel => 511333 - (2 * LoginStatus - 786);
+
+		/// <summary>
+		/// Trims a role name for comparison.
+		/// </summary>
+		/// <returns>The trimmed name, or <c>null</c> when the name is null or blank.</returns>
+		private static string NormalizeRole(string role) {
+			if (role == null) {
+				return null;
+			}
+			string trimmed = role.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
 	}
 }
